A summon ability can only ever put a single object on the map per use. Designers who want a pack of creatures or a cluster of obstacles have to build a combined prefab, which then counts as one object on one cell, or make the player use the ability repeatedly.

Let a summon ability be configured to place several copies in one use: the first on the chosen cell, the rest on the nearest free cells around it, within a configurable distance. If there is too little room, place as many as fit. Abilities that are already set up must keep summoning exactly one.

Execute loads one instance of summonPrefab, positions it above m_target, wraps it in one CellObject, adds that to m_target and attaches the configured triggers to it. Everything in that body is tied to the single cell the action was constructed with, and the asset has no field that says how many copies are wanted. So the limit of one is not a rule enforced somewhere; the action simply has no notion of a second cell.

A combined prefab is no real substitute. The game side sees the CellObject, and there would be one of those, on one cell, with one set of properties and triggers, however many figures the model shows. Each copy therefore needs its own instance, its own CellObject and its own triggers tied to that object. That points to running the present placement code once per cell, so I move it into a PlaceOn method that takes the cell, and leave Execute to go over the cells and call complete once at the end. Calling complete per copy would be wrong, since the action is one action however many objects it leaves behind.

The next question is which cells. The target always comes first, because that is what the player picked. For the others I want cells that are legal to summon onto, and the file already defines that in GetPossibleTargetCells: not blocked, not occupied, and within a straight-line distance of a centre. The only thing that ties it to aiming is maxRange. I pull the search into FindFreeCells with the range as a parameter, so aiming passes maxRange and spreading passes spreadRange. Two copies of the predicate would sooner or later disagree about what a free cell is.

The search limit follows the same formula, (int)range + 3. For a maxRange of 2.5 aiming still searches to 5, as now, and for the default spreadRange of 1.5 the spread searches to 4. The slack probably exists so that cells behind a small obstacle can still be reached, and that is just as useful around the target. The comment beside the formula speaks of maxRange, so it has to speak of the range in general.

I do not want to depend on the order in which Search returns cells. It is probably by steps, but the promise here is the nearest cells, and the distance used for filtering is Euclidean. So I sort the candidates by DistanceEuclidean to the target before taking the first few. Cells at equal distance have no promised order, and a test should not assume one. I also remove the target from the candidates explicitly: it is normally free at that moment, so the search may well return it, and it would then get two copies.

The choice is made when the action executes, not when it is created, because cells around the target may fill up in between. Within Execute the whole list is settled before the first copy is placed, so a freshly added object or trigger cannot shift where the rest go. The target itself is not checked again, which matches the present code: it places on m_target without asking.

Take a target with free cells at distances 1, 1 and 1.41, and a designer who wants three creatures. At present one use gives one CellObject on the target and there is nothing to configure. With summonCount at 3 and spreadRange at 1.5, the target and the two cells at distance 1 each get a copy, and the cell at 1.41 stays empty. If only one cell around the target is free, the list holds two cells and two copies appear, without an error.

Existing abilities matter most for compatibility. summonCount starts at 1, and Unity keeps a field's initial value when a saved asset does not contain it, so assets made earlier get one copy. In that case GetSummonCells returns only the target and runs no search at all. A count of 0 or below takes the same path and still yields one copy, which I prefer to an ability that is used up with no effect. timeUnitCost stays a single configured number; a designer who wants a pack to cost more can raise it.

Two consequences are worth stating. A further copy may land beyond maxRange from the user, since spreadRange is measured from the target; that seems right for a group arriving at a spot. And all copies receive the same entries from the properties array. If CellObject.Property is a reference type that objects modify, they would share state, but that would already be true of two separate uses of the same asset, so it should be checked rather than solved here.

Tests should pin down that a count of 1 touches only the target, that a count of 3 on open ground fills the target and two nearest cells, that blocked and occupied cells are skipped, that a cramped spot yields fewer copies, that each copy's triggers are tied to its own CellObject, and that completion is signalled once. Aiming should offer the same cells as before for a given maxRange.

@@ -1,6 +1,7 @@
 /*
- * An ability that places a copy of a prefab on a target cell as a cell object, with configured
- * properties and triggers attached. Target cells are free, unblocked cells within maxRange. The
+ * An ability that places one or more copies of a prefab as cell objects, with configured
+ * properties and triggers attached. The first copy goes on the target cell, any others on free
+ * cells around it. Target cells are free, unblocked cells within maxRange. The
  * prefab is added to PrefabLoader's preload list when the asset is enabled and is loaded through
  * PrefabLoader at execution.
  */
@@ -30,22 +31,31 @@
 
 			public override void Execute()
 			{
+				// All cells are chosen before the first copy is placed, so that a new object or
+				// its triggers cannot affect where the others go.
+				foreach (Cell cell in m_data.GetSummonCells(m_target)) {
+					PlaceOn(cell);
+				}
+
+				complete();
+			}
+
+			private void PlaceOn(Cell cell)
+			{
 				GameObject go = PrefabLoader.Load(m_data.summonPrefab);
-				go.transform.position = m_target.WorldPosition + Vector3.up;
+				go.transform.position = cell.WorldPosition + Vector3.up;
 
 				// The cell object is named after the prefab asset, not the spawned instance.
 				CellObject co = new CellObject(m_data.summonPrefab.name, go);
 				foreach (CellObject.Property p in m_data.properties) {
 					co.SetProperty(p);
 				}
-				m_target.AddObject(co);
+				cell.AddObject(co);
 				// Triggers are added after the object is in the cell, and each is tied to that
 				// object through co.
 				foreach (TriggerData t in m_data.triggers) {
-					m_target.AddTrigger(t, co);
+					cell.AddTrigger(t, co);
 				}
-
-				complete();
 			}
 		}
 		
@@ -57,6 +67,10 @@
 		public GameObject summonPrefab;
 		public CellObject.Property[] properties;
 		public TriggerData[] triggers;
+		// Copies placed per use. The target cell always gets one, the others go on the nearest
+		// free cells within spreadRange of the target.
+		public int summonCount = 1;
+		public float spreadRange = 1.5f;
 		public int timeUnitCost = 10;
 		public override bool RequirePreparation => false;
 
@@ -73,12 +87,38 @@
 
 		public override List<Cell> GetPossibleTargetCells(Cell center)
 		{
+			return FindFreeCells(center, maxRange);
+		}
+
+		// Returns the target followed by the nearest free cells around it, summonCount cells in
+		// all, or fewer if there are not enough free cells within spreadRange.
+		private List<Cell> GetSummonCells(Cell target)
+		{
+			List<Cell> summonCells = new List<Cell>();
+			summonCells.Add(target);
+			if (summonCount <= 1) {
+				return summonCells;
+			}
+
+			List<Cell> freeCells = FindFreeCells(target, spreadRange);
+			freeCells.Remove(target);
+			freeCells.Sort(delegate (Cell a, Cell b)
+			{
+				return a.DistanceEuclidean(target).CompareTo(b.DistanceEuclidean(target));
+			});
+			int extraCount = Mathf.Min(summonCount - 1, freeCells.Count);
+			summonCells.AddRange(freeCells.GetRange(0, extraCount));
+			return summonCells;
+		}
+
+		private List<Cell> FindFreeCells(Cell center, float range)
+		{
 			BFS bfs = new BFS(Level.Instance.Map.Cells);
-			// The search limit is (int)maxRange + 3, for example 5 for a maxRange of 2.5, while
-			// the delegate keeps only cells within maxRange straight-line distance.
-			List<Cell> cells = bfs.Search( center, (int)maxRange + 3 ,delegate (Cell c)
+			// The search limit is (int)range + 3, for example 5 for a range of 2.5, while the
+			// delegate keeps only cells within range straight-line distance.
+			List<Cell> cells = bfs.Search( center, (int)range + 3 ,delegate (Cell c)
 			{
-				return !c.IsBlocked && !c.IsOccupied && c.DistanceEuclidean(center) <= maxRange;
+				return !c.IsBlocked && !c.IsOccupied && c.DistanceEuclidean(center) <= range;
 			});
 			return cells;
 		}
